When the last parent communication closes, we report offline and, once that is confirmed, tell the frame application that communication is prepared to be released. If communication starts again while the offline confirmation is still outstanding, the late confirmation triggers that release message anyway, and the frame application hears that it may release communication that is back in use. The message should be held back in that case, with an entry in the log, and sent once a later offline change is confirmed with nothing reopened since. Ordinary shutdowns and the online and offline notifications themselves must behave as they do today.

The online state notification is a sequence in two halves. The first half sends CommManagerOnline or CommManagerOffline and suspends; the second half runs when the reply arrives. In the second half, the condition `_preparedToReleaseCommunication && !onlineState` decides whether the frame application is told that communication is prepared to be released. If it holds, the follow-up sequence starts and the flag is cleared.

The weakness is in what that condition looks at. `onlineState` is the value this sequence was started with, so it describes the moment of sending and not the moment of confirmation. Between the two the sequence is suspended, and nothing in it prevents another state change from being sent on a context of its own. A confirmed offline is therefore treated as the current state even when it is already out of date.

Take a concrete run. The flag is true, the last parent reference goes away and offline is sent. Before the reply comes, a new parent connection is opened and online is sent. Then the offline reply arrives. Under the present lines `_preparedToReleaseCommunication` is true and `onlineState` is false, so the release notification goes out and the flag becomes false. The frame application is told it may release something that is in use, and when communication really ends later the flag is already spent, so that offline change sends no release message unless something sets the flag again.

What I need is for the offline sequence to know whether an online change was sent after it. The simplest reliable way is a counter, `_onlineChangeCount`, that goes up each time an online change is sent. Every sequence keeps the value that was current when it sent its own notification. On confirmation, a different value means the host went online in between, and the offline state is superseded.

In the run above, offline is sent with the remembered value 0. The online change raises the counter to 1. When the offline reply arrives, 0 differs from 1, so the release is held back and the flag stays true. When communication closes again, the second offline change remembers 1. Its confirmation finds 1 equal to 1 and no parent reference left, so the release notification is sent and the flag is cleared, exactly once and at the right time.

I considered a simpler field holding only the last state sent. It fails when offline, online and offline again are all sent before the first reply. The last state is then offline, so the first confirmation would pass the test and release communication although the second offline change is still unconfirmed. With the counter, the first offline holds 0 against a current 1 and is rejected, and only the second one may release.

I also considered testing only whether parent references exist at confirmation time. It has the same hole: after a quick reopen and close the collection is empty again, and the first confirmation looks valid. The test is still useful beside the counter, because a parent reference may already be registered before its online change is sent. That order is decided elsewhere and still has to be checked, but covering both cases costs almost nothing.

The two tests fit together because `SendOnOnlineStateChangedFalseIfNecessary` already reports offline only when the parent collection is empty. I put that question into `HasParentCommunication` and use it in both places, so the rule for going offline and the rule for releasing cannot drift apart. The abort, transaction and management paths all call the offline check after draining a reference's transactions. So a release held back because a reference remains should get another chance once the last one is closed.

Holding back must not mean losing the request. For that reason the flag is left alone when the offline state is superseded, and the next offline confirmation examines it again. Clearing it there, or adding a second field for deferred releases, would need its own rules for when to retry. The existing flag already carries exactly the meaning required: a release is wanted and has not yet been announced.

The remembered value has to survive suspension. The sequence keeps its locals by pushing them on the context and popping them in reverse order, so the count goes between the DTM reference and the log parameters on the way in, and comes off between them on the way out. A mismatch there would surface as a bad cast on resumption, which makes the order the one detail to watch. If the reply is already there and the sequence does not suspend, the local simply keeps its value.

The counter has to be raised before the callback is issued, not after it. If the outgoing call leads back into this class before returning, any confirmation handled there already sees the new value. I assume the sequences of one domain run one at a time, as the unguarded use of the flag suggests, so I add no locking. Only inequality is tested, so the size of the number never matters.

An ordinary shutdown does not change. With the flag set, no online change since the request and no parent left, the release sequence starts on a new context with the DTM reference captured at sending, and the flag is cleared afterwards in the same order as now. With the flag unset, nothing is sent. A confirmed online change still leaves the flag untouched, because the release step is only entered for offline. Two offline changes in a row with no online between them also behave as before: the first confirmation releases, and the second finds the flag cleared.

One consequence deserves a thought. If an online change is sent but its reply reports a failure, the counter has still moved, so an older offline confirmation will not release. I accept that: a late release is repaired by the next offline change, whereas an early one tells the frame application something wrong. Because a missing message would otherwise be puzzling, the held-back case writes one informational log entry, and the release step traces its entry like the other methods here.

Tests should drive the sequence with a fake adapter and control when replies arrive. The cases to pin down are a plain offline with the flag set, which releases once; offline, online, then the offline reply, which sends nothing and keeps the flag; the later offline, which then releases; and offline, online, offline with both offline replies afterwards, where only the second releases. A further case keeps a parent reference registered without any online change and expects the release to wait. Each should also check that the online and offline callbacks themselves are issued just as they are today.

@@ -3,10 +3,12 @@
  * issues a callback through the outgoing call adapter, suspends until the reply arrives and then
  * finishes. Going offline is signalled when an abort finds no open communication and when no
  * parent communication reference remains. Once offline is confirmed, a pending prepared-to-release
- * flag triggers a follow-up notification to the frame application. Pending parent transactions of
- * a communication reference can be drained, and each waiting transaction sequence is resumed with
- * an abort exception. The sequences share the domain name, DTM reference source, adapter and
- * connector fields of the partial class.
+ * flag triggers a follow-up notification to the frame application. If communication was resumed
+ * while the offline confirmation was outstanding, that follow-up is held back and the flag stays
+ * set for the next confirmed offline change. Pending parent transactions of a communication
+ * reference can be drained, and each waiting transaction sequence is resumed with an abort
+ * exception. The sequences share the domain name, DTM reference source, adapter and connector
+ * fields of the partial class.
  */
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -48,28 +50,78 @@
 			LogTrace.Communication.Enter(this, "SendOnOnlineStateChangedFalseIfNecessary");
 			// Offline is reported only when the parent collection is empty; while one or more
 			// references remain, nothing is sent.
-			if (_commRefRecordCollectionParent.Count == 0)
+			if (!HasParentCommunication())
 			{
 				Sequence_OnOnlineStateChangedRequest(new SequenceContext(_sequenceDomainName), false);
 			}
 		}
 
 		/// <summary>
-		/// On its first run the body logs, captures the host's DTM reference and sends
-		/// CommManagerOnline or CommManagerOffline with the context's identifier. The reference and
-		/// the log parameters are pushed before suspending and popped in reverse order on
-		/// resumption at position 1.
+		/// Number of online changes sent so far. Each state change remembers the value it was sent
+		/// with, so an offline confirmation can tell whether an online change followed it.
+		/// </summary>
+		private int _onlineChangeCount;
+
+		/// <summary>
+		/// True while one or more parent communication references are registered.
+		/// </summary>
+		private bool HasParentCommunication()
+		{
+			return _commRefRecordCollectionParent.Count > 0;
+		}
+
+		/// <summary>
+		/// An offline change is superseded when an online change was sent after it, even if that one
+		/// has been followed by another offline change, or when a parent reference is registered.
+		/// </summary>
+		private bool IsOfflineSuperseded(int onlineChangesAtRequest)
+		{
+			return onlineChangesAtRequest != _onlineChangeCount || HasParentCommunication();
+		}
+
+		/// <summary>
+		/// Runs when an offline change is confirmed and announces a pending release to the frame
+		/// application, unless communication was resumed since the offline change was sent.
+		/// </summary>
+		private void SendPreparedToReleaseIfStillOffline(DtmReference dtmReference, int onlineChangesAtRequest)
+		{
+			LogTrace.Communication.Enter(this, "SendPreparedToReleaseIfStillOffline", dtmReference, onlineChangesAtRequest);
+			if (!_preparedToReleaseCommunication)
+			{
+				return;
+			}
+
+			if (IsOfflineSuperseded(onlineChangesAtRequest))
+			{
+				// The flag stays set, so the next confirmed offline change examines it again.
+				Log.Info(this, "Prepared-to-release notification held back: communication was resumed after the offline request");
+				return;
+			}
+
+			// The follow-up sequence starts on a new context before the flag is cleared, so one
+			// flag setting yields one notification.
+			Sequence_OnPreparedToReleaseCommunicationRequest(new SequenceContext(_sequenceDomainName), dtmReference);
+			_preparedToReleaseCommunication = false;
+		}
+
+		/// <summary>
+		/// On its first run the body logs, captures the host's DTM reference and the number of
+		/// online changes, and sends CommManagerOnline or CommManagerOffline with the context's
+		/// identifier. The reference, the number and the log parameters are pushed before
+		/// suspending and popped in reverse order on resumption at position 1.
 		/// </summary>
 		[Sequence]
 		private void Sequence_OnOnlineStateChangedRequest_Impl(SequenceContext context, bool onlineState)
 		{
 			DtmReference dtmReference = null;
+			int onlineChangesAtRequest = 0;
 			object[] logParameters = null;
 			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 			if (context.ExecutionPosition != 0)
 			{
 				logParameters = (object[]) context.PopObject();
+				onlineChangesAtRequest = (int) context.PopObject();
 				dtmReference = (DtmReference) context.PopObject();
 			}
 
@@ -82,6 +134,13 @@
 				// The DTM reference is captured before suspending, so the follow-up release
 				// notification uses the value read when the state change was sent.
 				dtmReference = _hostRuntimeInformation.DtmReference;
+				// An online change is counted before its callback is issued, so an offline
+				// confirmation that arrives from then on already sees it.
+				if (onlineState)
+				{
+					_onlineChangeCount++;
+				}
+				onlineChangesAtRequest = _onlineChangeCount;
 				if (onlineState)
 					_fdtOutgoingCallAdapter.InternalCallbacks.CommManagerOnline(context.RequestIdentifier, _communicationConnector);
 				else
@@ -90,6 +149,7 @@
 				if (context.WaitForResponse(1))
 				{
 					context.PushObject(dtmReference);
+					context.PushObject(onlineChangesAtRequest);
 					context.PushObject(logParameters);
 					context.SequenceParameters[0] = onlineState;
 					return;
@@ -98,13 +158,11 @@
 			}
 
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-			// Only a confirmed offline state consumes the prepared-to-release flag, and an online
-			// change leaves it set. The follow-up sequence starts on a new context before the flag
-			// is cleared, so one flag setting yields one notification.
-			if (_preparedToReleaseCommunication && !onlineState)
-			{
-				Sequence_OnPreparedToReleaseCommunicationRequest(new SequenceContext(_sequenceDomainName), dtmReference);
-				_preparedToReleaseCommunication = false;
+			// Only a confirmed offline state that still holds consumes the prepared-to-release
+			// flag; an online change leaves it set.
+			if (!onlineState)
+			{
+				SendPreparedToReleaseIfStillOffline(dtmReference, onlineChangesAtRequest);
 			}
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Ready;
